Updating a pay grade reports success and queues a sync change even when the school has no grade with that id, including when the id belongs to another school. Such an update should return false, queue nothing and leave the passed grade untouched, so callers and sync can trust the result.

UpdateAsync stamps the school id onto the grade, runs an UPDATE, reports the change to the sync tracker and then returns true unconditionally. Nothing in between asks whether a row was there to change. An UPDATE that matches nothing is not an error in SQL, so a wrong id goes through as quietly as a right one. The caller is told the edit was stored, and the sync log gains an edit to a grade the school does not hold.

Suppose school 7 passes a grade with Id 42, and 42 belongs to school 3. Today the object's SchoolId becomes 7, the statement finds no row, an UPDATE entry for id 42 is logged under school 7, and the result is true. With a lookup first, GetByIdAsync(7, 42) gives null, so the method returns false before stamping, saving or logging. If 42 does belong to school 7, the lookup finds it and everything after runs as now, ending in true.

I prefer reading the grade to judging by the number of rows the UPDATE touched. The result of SaveDataAsync is not used here, and MySQL can, depending on connection settings, count only rows whose values really changed; a save with identical values would then look like a missing grade. The lookup costs one extra query per edit, which is probably negligible for pay grades. I also leave out a transaction around the two steps: deactivation only flips IsActive, so a grade that was just found is unlikely to vanish before the save.

The null check stays first, so a null grade still throws. An unsaved grade with Id 0 should now come back as false. Callers that ignore the result still compile, but any that show a message on false will start showing it for missing grades, which is the point. Tests should pin down the unknown id and the other school's id, each with a false result, no save, no sync call and an unchanged SchoolId, plus an existing grade saved with identical values still returning true and being logged once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a school's pay grades in the payrollgrades table, always filtering or stamping
  * rows by school id. Inserts and edits are saved first and then reported to the sync tracker,
- * whose failures are swallowed so they never undo a saved row. Deactivation and restoration share
+ * whose failures are swallowed so they never undo a saved row. An edit to a grade the school does
+ * not have is neither saved nor reported. Deactivation and restoration share
  * one path that reads the grade, changes only its IsActive flag, queues the change for sync and,
  * when a history repository was supplied, appends an audit entry before committing a transaction
  * opened on the same connection name.
@@ -85,9 +86,19 @@
         return grade.Id;
     }
 
+    /// <summary>
+    /// Overwrites the grade's code, name, salary and active flag. Returns false, with nothing saved
+    /// or queued for sync, when this school has no grade with that id.
+    /// </summary>
     public async Task<bool> UpdateAsync(long schoolId, PayrollGrade grade)
     {
         if (grade == null) throw new ArgumentNullException(nameof(grade));
+
+        // The UPDATE below silently matches no row for an unknown id or another school's grade, so
+        // the grade is looked up first. On a miss the caller's object is left as it was.
+        var existing = await GetByIdAsync(schoolId, grade.Id);
+        if (existing == null)
+            return false;
 
         grade.SchoolId = schoolId;
 
@@ -98,6 +109,8 @@
             WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _db.SaveDataAsync(sql, grade, ConnName);
 
+        // Reached only for a grade this school has, so the sync log never carries an edit to a row
+        // that was not there to change.
         try { await _sync.LogChangeAsync("payrollgrades", "UPDATE", schoolId, grade.Id, grade); }
         catch { /* non-fatal */ }
 
